Clearing the board while match animations are running is unreliable. Clear walks the running matchers while stopping them. A matcher that reports completion from Stop changes that list mid-walk and throws. A matcher that does not keep the board counting as matching, so swaps stay refused after Clear.

Callers also have no way to learn when a particular match, or all matching, has finished. They can only poll.

Wanted: Clear always leaves the grid idle. Stopped matchers report nothing. Callers can ask to be told when a match finishes and when the grid stops matching, without the frame update breaking if they react at once.

Today the grid keeps one list, runningMatchers. StartMatcher appends a new matcher to it before calling Match. OnPostMatch removes the matcher when it reports completion. IsRunningMatching is simply a non-empty check on the list, and CanSwap and IsBoardBusy both rest on it. So the busy state of the board depends on that list emptying out correctly.

Clear breaks that in two ways. It runs a foreach over runningMatchers and calls Stop on each entry, but it never removes anything itself.

The first case is a matcher that, when stopped, invokes its completion callback synchronously. OnPostMatch then calls runningMatchers.Remove in the middle of the enumeration, and the next step of the foreach throws an InvalidOperationException.

The second case is a matcher that does not call back from Stop. It stays in the list for good. Take two matchers A and B running when Clear is called. Afterwards runningMatchers.Count is still 2 and IsRunningMatching returns true. CanSwap then returns false until A and B report completion, and a stopped matcher probably never does.

The second gap is observability. The only completion signal is OnPostMatch, and it is private. A caller that wants to react when a match animation ends has to poll IsRunningMatching or IsBoardBusy every frame. The owner of the grid feeds it queued matches one at a time through StartMatching, so a per-match completion callback and an "all matching finished" event are the natural things to offer.

My plan has four parts. StartMatching gets an overload that also takes an Action<MatchInfo<Cell>>. The existing one-argument StartMatching stays and forwards a null callback, so the existing call with a dequeued match still compiles and behaves as today. The grid also exposes an event, MatchingFinished, raised when the last running matcher completes on its own. Both need using System, which the file does not import yet.

I keep the callbacks in a dictionary keyed by matcher rather than wrapping OnPostMatch in a lambda. That way matcher.Match keeps receiving the same method group it receives today. I do not need to assume anything about the delegate type Match expects, beyond the fact that OnPostMatch already fits it.

Callbacks make the lifecycle problems worse, which is why the lifecycle has to be fixed together with them. Once a caller's code runs inside OnPostMatch, that code can call StartMatching or Clear while OnFrameUpdate is in the middle of its loop. The current loop indexes runningMatchers directly from Count - 1 down to 0. Appending is harmless there, and so is a matcher removing itself.

A Clear from inside a callback is not harmless. Say the list holds [A, B, C] and C finishes during its update at i = 2, and C's callback calls Clear. The loop then reads runningMatchers[1] on an empty list and throws ArgumentOutOfRangeException.

The comment in OnFrameUpdate already names the alternative of locking the update until all matchers have been updated. I take the cheap version of that. The update walks a snapshot taken with ToArray, and each matcher is updated only if runningMatchers still contains it at its turn.

In the example above, the snapshot still has three entries. After Clear, A and B are no longer in the list, so they are skipped instead of crashing or getting one more frame after being stopped. A matcher started during the update is not in the snapshot, so it waits for the next frame, which is also what happens today because it is appended past the index being walked.

I walk the snapshot from end to start, so the most recently started matcher is still updated first, as it is now. The cost is one small array allocation per frame, and only while something is matching. I accept that for a list this short.

Clear takes the snapshot too. It empties runningMatchers and the callback dictionary first, and only then stops each matcher from the snapshot, still before base.Clear removes the cells. After Clear, IsRunningMatching is false no matter what the matchers do in Stop. In the A and B example, Count is 0 and CanSwap depends only on AreCellsBusy.

OnPostMatch changes to match. It uses the bool returned by runningMatchers.Remove. If the matcher was not tracked, it was stopped by Clear or is reporting completion a second time, and the call returns without doing anything. That is how stopped matchers end up reporting nothing: no per-match callback and no event.

For a tracked matcher, OnPostMatch takes the callback out of the dictionary and removes its entry before invoking it. An exception thrown by caller code then cannot leave a stale entry behind.

The event fires only after the callback has run, and only if IsRunningMatching is then false. A callback that immediately starts the next queued match therefore suppresses the event, and the grid never claims to be idle for an instant while it is not. With two matchers that finish on different frames, the first completion leaves Count at 1 and raises nothing. The second leaves 0 and raises the event exactly once.

There is one edge to document. A matcher that completes synchronously inside Match will run its callback, and possibly raise the event, before StartMatching returns. The existing comment in StartMatcher already covers the ordering that makes this safe: the matcher is registered before Match is called. I extend that comment to cover the callback as well. I also rewrite the file header sentence about Clear, which would otherwise no longer say enough, and the comment inside Clear.

Nothing else about busy state changes. CanSwap, IsBoardBusy, AreCellsBusy and the strategy switch stay as they are, and matchers are still constructed with a delay of 0.

Tests should pin down several cases:
- Clear with running matchers leaves IsRunningMatching false, whether or not Stop calls back.
- A late completion from a stopped matcher fires neither the callback nor the event.
- The event fires once when the last of several matchers finishes.
- A callback that starts a new match suppresses the event.
- A callback that calls Clear during OnFrameUpdate does not throw and skips the remaining stopped matchers.

@@ -3,9 +3,11 @@
  * take a swap. StartMatching picks a matcher for the match's strategy type and adds it to
  * runningMatchers. OnFrameUpdate drives every running matcher each frame, and each matcher's
  * completion callback, OnPostMatch, removes it again. While any matcher runs or any cell reports
- * busy, CanSwap refuses and IsBoardBusy reports true. Clear stops the running matchers before
- * clearing the cells.
+ * busy, CanSwap refuses and IsBoardBusy reports true. Clear takes the running matchers off the grid
+ * and stops them before clearing the cells; matchers stopped that way report no completion. Callers
+ * can pass a callback per match and subscribe to an event raised when the last matcher finishes.
  */
+using System;
 using System.Collections.Generic;
 using MatchThree.Grid.Matchers;
 using MatchThree.Grid.Models;
@@ -16,6 +18,15 @@
     public class MatchableCellGameObjectGrid : CellGameObjectGrid
     {
         private List<GameObjectGridMatcher> runningMatchers = new List<GameObjectGridMatcher>();
+
+        // Completion callbacks handed to StartMatching, keyed by the matcher running that match.
+        private Dictionary<GameObjectGridMatcher, Action<MatchInfo<Cell>>> matchCallbacks = new Dictionary<GameObjectGridMatcher, Action<MatchInfo<Cell>>>();
+
+        /// <summary>
+        /// Raised each time the last running matcher finishes on its own, i.e. when the grid goes
+        /// from matching to not matching. Not raised for matchers stopped by Clear.
+        /// </summary>
+        public event Action MatchingFinished;
 
         public MatchableCellGameObjectGrid(UnityEngine.Vector2 gridCenter, int columnCount, int rowCount, CompoundGrid container) : base(container, gridCenter, columnCount, rowCount)
         {
@@ -40,14 +51,29 @@
         
         public void StartMatching(MatchInfo<Cell> initialMatch)
         {
-            StartMatcher(initialMatch);
+            StartMatching(initialMatch, null);
+        }
+
+        /// <summary>
+        /// Starts matching and calls onFinished with the match once its matcher completes. The
+        /// callback is dropped, not called, if the matcher is stopped by Clear first.
+        /// </summary>
+        public void StartMatching(MatchInfo<Cell> initialMatch, Action<MatchInfo<Cell>> onFinished)
+        {
+            StartMatcher(initialMatch, onFinished);
         }
 
         public override void Clear()
         {
-            // Each running matcher is told to stop while the cells it works on still exist, before
-            // base.Clear removes them.
-            foreach (GameObjectGridMatcher matcher in runningMatchers)
+            // The running matchers are taken off the grid before they are told to stop, so a matcher
+            // that reports completion from Stop neither modifies the list being walked nor fires its
+            // callback, and the grid is no longer matching once Clear returns. Each matcher is still
+            // stopped while the cells it works on exist, before base.Clear removes them.
+            GameObjectGridMatcher[] stoppedMatchers = runningMatchers.ToArray();
+            runningMatchers.Clear();
+            matchCallbacks.Clear();
+
+            foreach (GameObjectGridMatcher matcher in stoppedMatchers)
             {
                 matcher.Stop();
             }
@@ -59,17 +85,24 @@
         {
             if (IsRunningMatching())
             {
-                // I should run from end to start here because if during a running matcher the list to update gets modified
-                // it would trigger an exception, an alternative would be to lock the update until all the matchers are updated
-                for (int i = runningMatchers.Count - 1; i >= 0; i--)
+                // The matchers are updated from a snapshot, so matchers that start, finish or get stopped
+                // by Clear during an update (for example from a completion callback) never invalidate the
+                // loop. Matchers started during this update wait for the next frame, and a matcher that is
+                // no longer running by the time its turn comes is skipped. The snapshot is walked from end
+                // to start so the most recently started matcher is still updated first.
+                GameObjectGridMatcher[] matchersToUpdate = runningMatchers.ToArray();
+                for (int i = matchersToUpdate.Length - 1; i >= 0; i--)
                 {
-                    runningMatchers[i].OnFrameUpdate();
+                    if (runningMatchers.Contains(matchersToUpdate[i]))
+                    {
+                        matchersToUpdate[i].OnFrameUpdate();
+                    }
                 }
             }
         }
 
         
-        private void StartMatcher(MatchInfo<Cell> match)
+        private void StartMatcher(MatchInfo<Cell> match, Action<MatchInfo<Cell>> onFinished)
         {
             
             GameObjectGridMatcher matcher = null;
@@ -90,15 +123,37 @@
                     matcher = new DefaultGameObjectGridMatcher(this, 0);
                     break;
             }
-            // The matcher is added before Match is called, so it already counts as running if it
-            // finishes at once and OnPostMatch removes it.
+            // The matcher and its callback are registered before Match is called, so it already
+            // counts as running if it finishes at once, and OnPostMatch removes it and calls back.
             runningMatchers.Add(matcher);
+            if (onFinished != null)
+            {
+                matchCallbacks[matcher] = onFinished;
+            }
             matcher.Match(match, OnPostMatch);
         }
 
         private void OnPostMatch(MatchInfo<Cell> matchInfo, GameObjectGridMatcher matcher)
         {
-            runningMatchers.Remove(matcher);
+            // A matcher that is no longer tracked was stopped by Clear or already reported completion,
+            // so its late report is ignored.
+            if (!runningMatchers.Remove(matcher))
+            {
+                return;
+            }
+
+            Action<MatchInfo<Cell>> onFinished;
+            if (matchCallbacks.TryGetValue(matcher, out onFinished))
+            {
+                matchCallbacks.Remove(matcher);
+                onFinished(matchInfo);
+            }
+
+            // The callback may have started another match, in which case the grid is still matching.
+            if (!IsRunningMatching() && MatchingFinished != null)
+            {
+                MatchingFinished();
+            }
         }
 
         public bool IsPlayingAnimations()
